Every local use of a networked usable goes out as its own command to the authority, however quickly the uses follow one another. A player who hammers the use key on a blinking light or a fire therefore requests one use per press, and each subclass has to invent its own way to hold that back. Let a subclass state a minimum time between the uses its peer requests, covering plain and with-item uses together. It should also be able to tell whether a use would currently go through. Usables that state nothing must behave as they do today.

Perform in UsableCmd runs base.Perform(sender) and goes straight on to build a UsablePerformCmd. PerformWithItem does the same once it has turned away a null item. Nothing in either path looks at when the previous use happened, so the number of requests equals the number of calls. The header comment describes what follows: a local Perform becomes a command to the authority, the authority raises UsedAuth, and UsableCmdRpc broadcasts an RPC to the peers. One hasty press can therefore cost a good deal more than one message.

Some usables probably want exactly that, so a fixed limit for all of them would be wrong. What is missing is a way for a subclass to choose. I add a protected virtual MinPerformInterval, in seconds, that returns 0f. A virtual property suits this class better than a serialized field on the generic base, because a field would appear on every usable in the inspector, including those with no interest in it. A subclass that wants a designer to tune the value can still return its own serialized field from the override.

The check belongs before base.Perform, not just before the command is built. If only the command were held back, the local part of the use would run while the authority never heard of it, and the requesting peer would show something that did not happen. Dropping the use whole keeps the two together. I also prefer dropping to queueing: a queued press would fire after the player has moved on, and it would need an update loop that these methods do not otherwise require.

Take an override that returns 0.5 and three Perform calls at 10.0, 10.2 and 10.5 seconds. Under the present lines all three run the base method and build a command. With the interval, the call at 10.0 passes and is stamped. The call at 10.2 is 0.2 seconds later and returns early. The call at 10.5 is exactly 0.5 after the stamp and passes, since the comparison is greater than or equal. The dropped call does not move the stamp, so steady hammering cannot postpone the next accepted use for ever.

With the default of 0f, the first half of the readiness test is already true, and all three calls go through as they do now. The stamp is still written, but it decides nothing. For the first use on a limited object the stamp starts at negative infinity, so the elapsed time is infinite and the call passes even in the first moments after startup, where a starting value of zero would have blocked it.

Both kinds of use share one stamp. They are two ways of using the same object, and separate clocks would let a player alternate between them at twice the intended rate. A null item still returns before the readiness test, so it neither sends anything nor starts the interval. I read Time.unscaledTime because the spacing concerns real presses and messages, and a slowed or paused time scale should not stretch it.

Some subclasses override Perform and call base.Perform(sender) from there. An early return in the base does not stop whatever such an override does itself, so a subclass that sets an interval needs to be able to ask first. That is why readiness is a protected property, IsPerformReady, which reads the clock without touching the stamp. Overrides in classes that leave the interval alone need no attention.

The limit covers only what the local peer asks for. AuthPerform and AuthPerformWithItem do not consult it, so uses from two different players are not measured against each other, and the header comment now says so. Tests should pin down the default with two calls in one frame, the boundary at exactly the interval, a plain use followed at once by a with-item use, and a null item that leaves the next real use free to pass.

@@ -1,5 +1,8 @@
 /*
- * Adds network use on top of Usable<TData>. UsableCmd turns a local Perform into a command to the
+ * Adds network use on top of Usable<TData>. A subclass can override MinPerformInterval to space out
+ * the uses that the local peer requests. AuthPerform and AuthPerformWithItem do not check it.
+ *
+ * UsableCmd turns a local Perform that is not dropped by that interval into a command to the
  * authority. The authority's registered handler calls AuthPerform, which raises UsedAuth with the
  * resolved player. UsableCmdRpc also broadcasts an RPC from AuthPerform so that each peer's
  * ReceivePerformRpc runs. The with-item path mirrors this with its own command and event. Handlers
@@ -54,6 +57,31 @@
 
 public abstract class UsableCmd<TData> : Usable<TData>, IUsableCmd where TData : UsableData, new()
 {
+    // Negative infinity lets the first use through at any time.
+    private float _lastPerformTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Shortest time in seconds between two uses requested by this peer. Perform and PerformWithItem
+    /// share it. Zero, the default, sets no limit.
+    /// </summary>
+    protected virtual float MinPerformInterval
+    {
+        get { return 0f; }
+    }
+
+    /// <summary>
+    /// False while Perform and PerformWithItem would drop a use because it comes too soon. An override
+    /// with local effects of its own can check this before it calls the base method.
+    /// </summary>
+    protected bool IsPerformReady
+    {
+        get
+        {
+            var interval = MinPerformInterval;
+            return interval <= 0f || Time.unscaledTime - _lastPerformTime >= interval;
+        }
+    }
+
     public override void OnInit(bool hasAuthority)
     {
         base.OnInit(hasAuthority);
@@ -63,6 +91,10 @@
 
     public override void Perform(KeyValueStorage.UID sender)
     {
+        // A use that comes too soon is dropped whole: no local effect and no command.
+        if (!IsPerformReady) return;
+        _lastPerformTime = Time.unscaledTime;
+
         base.Perform(sender);
 
         var cmd = new Transport.UsablePerformCmd();
@@ -76,6 +108,10 @@
     {
         // A null item sends nothing.
         if (item == null) return;
+
+        // Same interval as Perform, so that mixing the two kinds of use does not get around it.
+        if (!IsPerformReady) return;
+        _lastPerformTime = Time.unscaledTime;
 
         base.PerformWithItem(sender, item);
 
